TryGetSettings always hands back every settings item held in the extended parameters. A caller that only cares about one or two items still gets the whole set and has to pick its own out, or risks acting on items that belong to someone else. Let callers say which items they want by name and get only those. Names that are not held are simply left out, and an empty selection gives an empty result. The return value must still say only whether settings were there at all. Callers that state no selection must get exactly what they get today.

TryGetSettings is the only public reader here, and it is all or nothing. Its loop walks the tracking dictionary and calls settings.Add for every pair, with no condition, so the result always has as many entries as the tracking dictionary. The signature takes the bag and an out parameter and nothing else, so a caller has no way to express that it wants less.

That matters because the dictionary is keyed by item name and the header describes it as one process-wide set passed between callers. Code outside the assembly that deals with one item therefore receives everybody's items. The inner values are the same objects the tracking dictionary holds, as the comment above the loop says, so a caller that loops over the result and writes to it touches live items it never meant to reach. Narrowing the result to what was asked for makes that slip harder.

I want an overload of TryGetSettings that takes a collection of item names between the bag and the out parameter. The existing two-argument form keeps its signature and passes null for the names, and null means no selection, so every item comes back. That leaves one loop and one set of rules for both forms, instead of two bodies that could drift apart. Because the two forms differ in parameter count, no existing call can become ambiguous.

The other obvious shape is a lookup for one name that returns the inner dictionary directly. I decide against it because a caller with two or three names would have to repeat the lookup, and because a false result would then have two meanings: no settings in the bag, or no such item. With a selection, the return value keeps the single meaning the header gives it, and the contents of the result answer the second question.

There is also a choice of what to iterate. Going over the requested names and looking each one up would need extra care for a name listed twice, since Add on a plain dictionary throws for a repeated key. Keeping the present loop over the tracking dictionary and skipping what was not requested avoids that: each key turns up once however often the caller lists it. It also keeps the items in the order the loop meets them today, and it relies only on the enumeration the code already performs.

For the type of the names I take ICollection of string. It has Contains, it comes from a namespace that is already imported, and arrays, lists and hash sets all satisfy it. The test runs through the caller's own collection, so its way of comparing applies: a list or an array matches exactly, while a hash set built with a case-insensitive comparer matches without regard to case. I would rather leave that with the caller than fix a comparison here, and the parameter documentation should say so.

Take a tracking dictionary with the items Views, Filters and Columns. Today a call returns true and a dictionary with all three, whichever one the caller is after. With the new form, a list holding only Filters returns true and a dictionary with the single key Filters, whose value is the same object as before. The two-argument call still returns all three, because null names let every key through.

Now take the same three items and a selection of Filters and Sorting, where Sorting is not held. The result is true with just Filters in it. A selection of Sorting alone gives true with an empty dictionary, and so does an empty selection. I keep null and empty distinct on purpose: null says nothing was specified, while an empty collection says nothing is wanted. Code that builds its list of names at run time and ends up with none should not suddenly receive everything.

The decision on a single name goes into a small private helper, which keeps the loop readable and puts the meaning of null in one place. The inner items are still added directly and not duplicated, so the existing comment about the inner objects remains true for both forms. Copying them would change what callers can do with the result, and that is a separate question from which items they receive.

Some text has to move with the behaviour. The header says TryGetSettings copies its entries without qualification, which would no longer be the full story, so it needs to mention the selection. The summary on the two-argument form should say that it covers every item, so that the two forms can be told apart, and the class summary is a good place to point outside callers at both ways of reading.

Tests should pin down that the two-argument form and a null selection give equal results, that a selection returns only the held names among those requested, and that a repeated name does no harm. They should also check that unknown or empty selections give true with an empty dictionary, that a bag without settings still gives false with a null result in both forms, and that the returned inner value is the same object the tracking dictionary holds. One case with a case-insensitive hash set would fix the comparison rule.

@@ -3,8 +3,9 @@
  * Instance, and passes it between callers through an IExtendedParameters bag under a fixed key.
  * SetIn stores the dictionary object itself, so later readers work on that same object. TryGet
  * hands that object back, while TryGetSettings copies its entries into a new plain dictionary
- * keyed by item name. Both readers return false with a null result when the bag is null or the
- * lookup under the key fails.
+ * keyed by item name, either all of them or only those whose names the caller lists. Both
+ * readers return false with a null result when the bag is null or the lookup under the key
+ * fails; a listed name that is not held is left out and does not make the read fail.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     /// <summary>
     /// The data structure for cached browser settings.
     /// </summary>
+    /// <remarks>
+    /// Code outside this assembly reads the settings through TryGetSettings, either whole or
+    /// limited to the items it names.
+    /// </remarks>
     public class ECBrowserSettings
         {
         private const string ECSettingsKey = "ECSettingsKey";
@@ -72,12 +77,29 @@
             }
 
         /// <summary>
-        /// Tries to get the settings info stored in ECBrowserSettings.
+        /// Tries to get the settings info of every item stored in ECBrowserSettings.
         /// </summary>
         /// <param name="extendedParameters">The named parameters</param>
         /// <param name="settings">The settings</param>
         /// <returns>true if the settings could be succesfully retrieved; otherwise false.</returns>
         public static bool TryGetSettings (IExtendedParameters extendedParameters, out IDictionary<string, IDictionary<string, string>> settings)
+            {
+            return TryGetSettings (extendedParameters, null, out settings);
+            }
+
+        /// <summary>
+        /// Tries to get the settings info stored in ECBrowserSettings, limited to the named items.
+        /// </summary>
+        /// <remarks>
+        /// Names that are not held are left out of the result. The return value tells only whether
+        /// settings were present, so it can be true while the result is empty.
+        /// </remarks>
+        /// <param name="extendedParameters">The named parameters</param>
+        /// <param name="itemNames">The names of the wanted items, compared the way this collection
+        /// compares its own elements. Null selects every item; an empty collection selects none.</param>
+        /// <param name="settings">The settings of the wanted items, keyed by item name</param>
+        /// <returns>true if the settings could be successfully retrieved; otherwise false.</returns>
+        public static bool TryGetSettings (IExtendedParameters extendedParameters, ICollection<string> itemNames, out IDictionary<string, IDictionary<string, string>> settings)
             {
             settings = null;
 
@@ -93,9 +115,25 @@
             // same objects the tracking dictionary holds.
             settings = new Dictionary<string, IDictionary<string, string>> ();
             foreach (KeyValuePair<string, ECSettingsItem> pair in trackingDictionary)
-                settings.Add (pair.Key, pair.Value);
+                {
+                // Walking the held items, not the requested names, keeps a name that is listed
+                // twice from being added twice.
+                if (IsRequested (pair.Key, itemNames))
+                    settings.Add (pair.Key, pair.Value);
+                }
 
             return true;
             }
+
+        /// <summary>
+        /// Decides whether an item belongs in the result for the given selection.
+        /// </summary>
+        /// <param name="itemName">The name of a held item</param>
+        /// <param name="itemNames">The selected names, or null when there is no selection</param>
+        /// <returns>true if there is no selection or the selection contains the name.</returns>
+        private static bool IsRequested (string itemName, ICollection<string> itemNames)
+            {
+            return null == itemNames || itemNames.Contains (itemName);
+            }
         }
     }
